The LR order test saves a single order, booked at 14:35 with a commission of 120, and checks only that. Nothing covers other times of day, such as an order booked at exactly midnight. Nothing shows that two orders stay apart either: a read that returned the wrong order's time would still pass, because only one order is saved. Please cover several booking times with differing commissions, and two orders on the same day that must each keep their own time and commission. The existing 14:35 check must stay.

The present test, LROrder_TimeAndCommission_SavedAndReadBack, builds one Order inline, saves it through dl.Save, reads it with Read_Challan_OrderLR and asserts two things. The time that comes back must be 3 June 2024 at 14:35, and IM_CommAmt in order_master must be 120 for the returned id. Both checks are sound, but they rest on one sample each.

The first gap is the time of day. 14:35 is a good sample for one mistake, because a time stored on a twelve-hour clock without its marker comes back as 02:35 and fails. It says nothing about the edges of the day. Midnight is the most interesting edge, since a DateTime at 00:00 is identical to the bare date, and code that treats a zero time as "no time given" would lose it or replace it. The last minute of the day and a morning time with a single-digit hour and minute are also worth a case.

The second gap is identity. With one order saved by the test, the id passed to Read_Challan_OrderLR hardly matters. Suppose the read ignored the id and took the newest order. The present test would save the 14:35 order, get the 14:35 order back and pass. The same holds for a save that wrote the commission to more rows than its own: with one order of interest, 120 is found where 120 is expected.

I turn the existing test into a Theory that takes an hour, a minute and a commission, and keep its name. The rows are 14:35 with 120, 9:05 with 75, 0:00 with 40 and 23:59 with 1250. The first row is exactly today's sample, so that check remains as strict as it is now. Giving each row its own commission costs nothing and means the commission is no longer tied to one value either.

The midnight row shows the difference most clearly. Today no order is booked at midnight, so a read that swapped a zero time for some other value goes unnoticed. With the new row, the order is saved with 3 June 2024 00:00 and the read has to return that same value. If it returns anything else, Assert.Equal fails and names both times.

For identity I add a separate Fact instead of another Theory row, because it needs two saves before any read. It saves invoice 1 at 9:05 with 75 and invoice 2 at 18:40 with 310, and only then checks both. The order of the steps matters: if each order were checked straight after its own save, the first would still be the newest at that moment, and the mistake would stay hidden. With a read that always takes the newest order, the first check expects 9:05 and gets 18:40, so it fails. I also assert that the two ids differ, so that a save which handed out the same id twice fails with a plain message.

Both tests need the same order with small variations, so the inline construction becomes a helper, NewLROrder, which takes the invoice number, the booking time and the commission. Everything else the order carries stays as it is: type "O", prefix "LO", year "2024-2025", the customer, haste and sales ids, commission flag "F" and the one line of 2 pieces at rate 50. The alternative is to copy that block into the second test, but then a field that Save starts to require would have to be filled in twice.

The invoice number has to vary between the two orders. InvoiceNumber__IM_InvoiceNo is "LO1" today, and I derive it from the prefix and the number, so invoice 1 still gives "LO1" and invoice 2 gives "LO2". Saving both under one number would probably be tolerated or rejected depending on rules in OrderDL that I would have to check, and that is not what this test is about. The Theory rows can all reuse invoice 1, because the header comment says that the constructor runs for every test and clears machine 18's orders.

The checks move into a second helper, AssertTimeAndCommission, which takes the id, the expected time and the expected commission. The way each value is checked does not change: the time through Read_Challan_OrderLR, the commission through the scalar query on IM_CommAmt. I do not switch the commission to the object that the read returns, since the header deliberately describes it as checked in the table, probably because the LR read does not fill it. Whether it does is a separate question.

The commission parameter of the Theory and of NewLROrder is an int. The property is assigned the literal 120 today, and an int converts implicitly to double or decimal, whichever CommAmt__IM_CommAmt is declared as. A double parameter would not compile against a decimal property. The price is that fractional commissions stay untested, which I accept here. The checking helper takes a double, to match the Convert.ToDouble around the scalar. I also leave out a commission of zero, because whether it is stored as 0 or as null needs checking in OrderDL first.

The booking date is used by the order's date and by every booking time, so it becomes a shared BookingDay field. If the date and the time each had their own literal, they could drift onto different days. Each test adds a TimeSpan to BookingDay, and NewLROrder writes BookingDay itself into Date__IM_Date, so the order date is still 3 June 2024 without a time part.

The header comment says that the test saves one order with one line, which stops being true, so I reword that passage to describe both tests. The existing remark that Save returns the new id moves to where the Theory saves its order. Nothing outside the test class needs to change, since both helpers are private and call only members of OrderDL and TestDb that the test already uses. What the new cases pin down is that the time survives at both ends of the day, and that time and commission belong to the order whose id is asked for.

@@ -3,9 +3,10 @@
  * and that the LR read gives the time back. Each test gets a fresh instance, so the constructor
  * runs every time. It rewrites a company ini beside the test dll and builds the Company and global
  * settings. It writes the database structure ini once per run, then clears machine 18's orders and
- * reseeds the accounts and branch the order points at. The test saves one order with one line,
- * reads it back with Read_Challan_OrderLR, and checks the time through that read and the
- * commission straight from the table.
+ * reseeds the accounts and branch the orders point at. One test saves an order with one line at
+ * several times of day; the other saves two such orders before it reads either. Every order is
+ * read back with Read_Challan_OrderLR to check its time, and its commission is checked straight
+ * from the table.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// OrderTests seeds.
         /// </summary>
         const int Cust = 80821, Haste = 80822, Sales = 80823, Item = 80831;
+        /// <summary>
+        /// The day every order is booked on, at midnight; the tests add the time of day to it.
+        /// </summary>
+        static readonly DateTime BookingDay = new DateTime(2024, 6, 3);
         readonly OrderDL dl;
         /// <summary>
         /// Static, so it outlives the per-test instances and keeps WriteDBStructIni to the first
@@ -74,33 +79,74 @@
         }
 
         // Job: an LR order keeps its booking time and commission, and the LR screen reads the time
-        // back.
+        // back, whatever the time of day. Midnight equals the bare date, so it must not be taken
+        // for a missing time.
+        [Theory]
+        [InlineData(14, 35, 120)]
+        [InlineData(9, 5, 75)]
+        [InlineData(0, 0, 40)]
+        [InlineData(23, 59, 1250)]
+        public void LROrder_TimeAndCommission_SavedAndReadBack(int hour, int minute, int commission)
+        {
+            DateTime booked = BookingDay + new TimeSpan(hour, minute, 0);
+
+            // Save returns the new order's id, which the read and the scalar query both use.
+            long id = dl.Save(NewLROrder(1, booked, commission));
+
+            AssertTimeAndCommission(id, booked, commission);
+        }
+
+        // Job: two LR orders of the same day each keep their own booking time and commission.
         [Fact]
-        public void LROrder_TimeAndCommission_SavedAndReadBack()
+        public void LROrders_SameDay_EachKeepsItsOwnTimeAndCommission()
+        {
+            DateTime morning = BookingDay + new TimeSpan(9, 5, 0);
+            DateTime evening = BookingDay + new TimeSpan(18, 40, 0);
+
+            // Both are saved before either is checked, so a read that took the newest order
+            // instead of the one asked for fails on the first.
+            long firstId = dl.Save(NewLROrder(1, morning, 75));
+            long secondId = dl.Save(NewLROrder(2, evening, 310));
+
+            Assert.NotEqual(firstId, secondId);
+            AssertTimeAndCommission(firstId, morning, 75);
+            AssertTimeAndCommission(secondId, evening, 310);
+        }
+
+        /// <summary>
+        /// A new, unsaved LR order with one line, booked at the given time.
+        /// </summary>
+        static Order NewLROrder(int invNo, DateTime booked, int commission)
         {
             var o = new Order();
             o.SaveFlag = "New";
             o.Type__IM_Type = "O";
             o.Prefix__IM_Prefix = "LO";
             o.Year__IM_Year = "2024-2025";
-            o.InvNo__IM_InvNo = 1;
-            o.InvoiceNumber__IM_InvoiceNo = "LO1";
-            o.Date__IM_Date = new DateTime(2024, 6, 3);
-            o.Time__IM_Time = new DateTime(2024, 6, 3, 14, 35, 0);
+            o.InvNo__IM_InvNo = invNo;
+            o.InvoiceNumber__IM_InvoiceNo = "LO" + invNo;
+            o.Date__IM_Date = BookingDay;
+            o.Time__IM_Time = booked;
             o.CustomerId__IM_CustId = Cust;
             o.Customer2Id__IM_Cust2Id = Cust;
             o.HasteId__IM_HasteId = Haste;
             o.SalesAccId__IM_SalesAccId = Sales;
-            o.CommAmt__IM_CommAmt = 120;
+            o.CommAmt__IM_CommAmt = commission;
             o.CommFlag__IM_CommFlag = "F";
             o.InvoiceItemDetail.Add(new OrderTransaction { SrNo__IT_SrNo = 1, ItemId__IT_ItemId = Item, Pcs__IT_Pcs = 2, Rate__IT_Rate = 50, SubTotal__IT_SubTotal = 100, RateType__IT_RateType = "P" });
 
-            // Save returns the new order's id, which the read and the scalar query below both use.
-            long id = dl.Save(o);
+            return o;
+        }
+
+        /// <summary>
+        /// Checks the time through the LR read and the commission in the table itself.
+        /// </summary>
+        void AssertTimeAndCommission(long id, DateTime booked, double commission)
+        {
             Order back = dl.Read_Challan_OrderLR(id);
 
-            Assert.Equal(new DateTime(2024, 6, 3, 14, 35, 0), back.Time__IM_Time);
-            Assert.Equal(120.0, Convert.ToDouble(TestDb.Scalar("select IM_CommAmt from order_master where IM_Id = @p0", id)));
+            Assert.Equal(booked, back.Time__IM_Time);
+            Assert.Equal(commission, Convert.ToDouble(TestDb.Scalar("select IM_CommAmt from order_master where IM_Id = @p0", id)));
         }
     }
 }
